Giving an existing geometry node view another geometry or material stores the value, but nothing asks for the scene to catch up, so the old shape or look can stay on screen until something else triggers an update. Assigning a different one should be enough to have it shown.

The setters of Geometry and Material only store into _geometry and _material. The getters return the new value at once, so the view reports one thing while whatever was built from the previous value can still be drawn. Neither setter signals that the picture is out of date, so a caller has to know to provoke an update by some other route.

The class already has InvalidateGeometryViews, and I want both setters to use it with false. That should drop the geometry views and leave them to be made again at the next view update, which suits a caller that sets geometry and material one after the other better than rebuilding on the spot for each. Merely queuing an update of the existing views looks weaker to me, because it relies on every geometry viewer coping with a swapped source. That part of the viewers would still have to be checked.

Storing a value is not always a change in what is shown, because a null field falls back to the geometry or material of the IGeometryNode. So I compare the property before and after the assignment, not the field with the value. Say the node has geometry A and _geometry is null. Assigning B stores B today and does nothing more; with the new setter Geometry goes from A to B and the views are invalidated. Assigning A stores A in both cases, and since Geometry is A before and after, nothing is rebuilt. Going back from B to null shows A again, so that does invalidate. Material behaves the same way.

The comparison is by reference, so a mesh altered in place and assigned again asks for nothing. GeometryPropertyNodeView sets its mesh through InitGeometry and then calls EnsureGeometryViews(true), so it does not pass through the setter and cannot requeue itself. A test should pin down the A, B and null assignments for both properties, counting the requested updates.

@@ -34,13 +34,29 @@
 		public IGeometry<V> Geometry
 		{
 			get => _geometry ?? (SceneNode as IGeometryNode<V>)?.Geometry;
-			set => _geometry = value;
+			set
+			{
+				var shown = Geometry;
+				_geometry = value;
+				if (Geometry != shown)
+				{
+					InvalidateGeometryViews(false);
+				}
+			}
 		}
 
 		public IMaterial<V> Material
 		{
 			get => _material ?? (SceneNode as IGeometryNode<V>)?.Material;
-			set => _material = value;
+			set
+			{
+				var shown = Material;
+				_material = value;
+				if (Material != shown)
+				{
+					InvalidateGeometryViews(false);
+				}
+			}
 		}
 
 		/// <summary>
